The reel helper in the level 4 tests always drags in fixed 6-pixel steps, so a test can only shorten a reel by taking fewer steps. The step size should be adjustable. Add a case showing that a short, fine-grained reel does not land the first dinosaur.

Today `Reel` presses at x 1900, y 500 and moves left by `i * 6` for each step, then lifts. The distance can only change through the step count. The one partial-reel case, `LiftingTheFingerLetsTheWheelRunBackToZero`, uses 50 steps, or 300 pixels. No case shows what happens when the finger is lifted before the dinosaur comes in, which is the failure path of the boss. I also want to be able to vary how fine the drag is, because the wheel presumably integrates movement event by event.

I am giving `Reel` a second optional parameter, `stepPixels`, with a default of 6. Every existing call, `Reel()` and `Reel(50)`, still drags exactly as before: 140 steps end at x 1060 and 50 steps end at x 1600. The other option the code suggests is a separate helper with a hard-coded pitch. That would duplicate the press, move and lift sequence for the sake of one number. The file header says the drag uses 6-pixel steps, so I am rewording it to say that 6 is the default and the pitch can be set.

The new case drives to the floats through `AtTheFloats` and taps Boss the same way the other boss tests do. It then calls `Reel(140, 2)`. That is as many move events as the full reel, but it covers only 280 pixels and ends at x 1620. This is shorter than the 300 pixels that the existing case says give a wheel value of 3 to 8.5. After a 3-second wait, the full reel in the end-to-end test has logged `♪ into_boat`. Here that line should be absent. `m_xunmenglong` should still be parented to Boss, which is the same check the second-float case already makes during the first rescue.

Comparing against the full reel keeps the step count equal, so the only difference is distance. That way the test pins down that reaching the boat depends on how far the finger travels, not on how many move events arrive. Because `Engine.Lines` accumulates per run and `World.Count` is used elsewhere for the hook sound, asserting that `World.Printed` is false for `♪ into_boat` is probably safe, since `AtTheFloats` starts a fresh Scene4.

@@ -1,7 +1,8 @@
 /*
  * Covers level 4: the ichthyosaur that must be tapped free before steering returns, the night
  * fade, and the boss where two dinosaurs are hooked and reeled in. Reel drags left from x 1900 in
- * 6-pixel steps, so the default 140 steps cover 840 pixels and end at x 1060. SecondFloat gives
+ * 6-pixel steps by default (the step size can be given), so the default 140 steps cover 840
+ * pixels and end at x 1060. SecondFloat gives
  * the screen point of the second dinosaur's parent. AtTheFloats starts at 292 and drives to 296
  * for the boss tests.
  */
@@ -15,11 +16,11 @@
     readonly ITestOutputHelper output;
     public Scene4Tests(ITestOutputHelper output) { this.output = output; }
 
-    /// <summary>Drags left on the right half of the screen, step by step.</summary>
-    static void Reel(int steps = 140)
+    /// <summary>Drags left on the right half of the screen, step by step, stepPixels at a time.</summary>
+    static void Reel(int steps = 140, int stepPixels = 6)
     {
         Host.Down(new Vector2(1900, 500));
-        for (int i = 1; i <= steps; i++) Host.Move(new Vector2(1900 - i * 6, 500));
+        for (int i = 1; i <= steps; i++) Host.Move(new Vector2(1900 - i * stepPixels, 500));
         Host.Up();
     }
 
@@ -97,6 +98,20 @@
     }
 
     [Fact]
+    public void AShortReelLeavesTheFirstDinosaurOnTheHook()
+    {
+        var m = AtTheFloats();
+        Host.Tap(Host.PointOf("Boss"));
+        Host.Wait(2);
+        // As many steps as a full reel, but 2 pixels each, cover only 280 pixels. Once the finger
+        // lifts nothing comes into the boat and the first dinosaur stays under Boss.
+        Reel(140, 2);
+        Host.Wait(3);
+        Assert.False(World.Printed("♪ into_boat"));
+        Assert.Same(m.m_xunmenglong.transform.parent, GameObject.Find("Boss").transform);
+    }
+
+    [Fact]
     public void NightTriggerTwiceRunsOneFade()
     {
         var m = World.DriveFrom<Scene4Manager>("Scene4", 146, 152, 1.5f);
